The plugin logger always filters at Serilog's default level of Information. Debug and Verbose events never reach the host log or Sentry breadcrumbs, even though breadcrumbs are set to accept Verbose. We need a way to change the logger's minimum level at runtime, for diagnostics, without rebuilding the logger.

`ConfigurationLogger` builds a `LoggerConfiguration` with enrichers and two sinks but never sets a minimum level, so Serilog's default of Information applies to the whole pipeline. Inside the Sentry options, `MinimumBreadcrumbLevel` is set to `LogEventLevel.Verbose`, which suggests Verbose and Debug events are meant to end up as breadcrumbs. The logger itself discards them before any sink sees them, so that setting has no effect below Information. The logger is also a single instance built on first resolve. A level fixed at construction could only change by building a new logger, which would also reread the terminal and restaurant tags.

Serilog's `LoggingLevelSwitch` fits this well. The configuration is bound to it once through `.MinimumLevel.ControlledBy`, and later changes to the switch take effect immediately on the existing logger and on the static `Log.Logger`, which is the same object. I keep the switch private and expose one static method that takes a `LogEventLevel`. That way callers cannot swap out the switch instance the logger is bound to. I start it at Information, so the default behaviour stays what it is today. A hard-coded lower level could not be changed at runtime, and a second level setting on the Sentry options alone would not fix the upstream filter.

Because the switch is static, setting the level before anything resolves `ILogger` still works: the logger picks the switch up when it is created. The switch applies to both sinks, so lowering it also makes the host log via `IikoSink` more verbose. Raising it above Warning would suppress events Sentry would otherwise send, since `MinimumEventLevel` is Warning. That is acceptable for an explicit choice, but worth documenting. A test should check two things: at the default level a Debug event reaches neither sink, and after lowering the level the same event reaches the sink without building a new logger.

Take `Log.Debug("opening order")` as an example. Today it is dropped at the logger: no host log line and no breadcrumb. After setting the level to Debug, it reaches `IikoSink` and is recorded as a Sentry breadcrumb, but it is not sent as a Sentry event, because it is below Warning. `Log.Information` behaves the same as now in both cases.

@@ -16,6 +16,19 @@
 {
     public static class LoggerContext
     {
+        /// <summary>
+        /// Controls the lowest level the plugin logger passes to its sinks. It starts at Information,
+        /// Serilog's default, and can be changed at any time, before or after the logger is created.
+        /// Lowering it lets Debug and Verbose events reach IikoSink and Sentry's breadcrumbs; raising it
+        /// above Warning also stops events Sentry would otherwise send.
+        /// </summary>
+        private static readonly LoggingLevelSwitch LevelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
+
+        public static void SetMinimumLevel(LogEventLevel level)
+        {
+            LevelSwitch.MinimumLevel = level;
+        }
+
         public static void AddLogger(this ContainerBuilder builder)
         {
             // SingleInstance makes ConfigurationLogger run once, on the first resolve, so the
@@ -31,6 +44,7 @@
             // whereas the DefaultTags below apply only to what Sentry receives.
             var configuration =
                 new LoggerConfiguration()
+                   .MinimumLevel.ControlledBy(LevelSwitch)
                    .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                    .Enrich.WithProperty("SourceName", Consts.SourceName)
                    .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
